SetTransformActionTime records how long a pet should be busy with an action, but the follow behaviour ignores it. The pet keeps sliding after its master and its run or idle animation cuts in over the action. A pet given an action time should stand where it is until that time is over, with its name label still tracking it, then follow again. Callers of PlayAction should be able to ask for this in the same call, and existing calls must behave as before. It should also be possible to set a master distance at which the pet stops waiting, off by default. InitPets should start the pet with no wait pending.

SetTransformActionTime adds fTime to Time.realtimeSinceStartup and stores the result in fMoveTime, a private field that starts at zero. The name and the stored deadline say that the pet should be occupied until that moment. The follow code in Update never compares anything with fMoveTime, though, so the setter has no effect on what the pet does.

What Update does instead is simple. When there is a master it places the name label, measures the distance to the master and picks one of two branches. Above 0.5 it moves the pet a fraction of the gap, turns it and cross-fades to Run; otherwise it cross-fades to Idle. One of those two cross-fades is requested on every frame in which the pet is not stopped.

That explains both symptoms. The position keeps changing while the pet is supposed to be acting, and an animation started through PlayAction is asked to give way to Run or Idle on the next pass through Update. PlayAction even queues Idle to come after the action, which only makes sense if the action is allowed to finish first.

Take a concrete case. At real time 100 a caller passes 3 to SetTransformActionTime, so fMoveTime becomes 103. At 101 the master is 2 units away and the frame lasts a sixtieth of a second. Today the gap is above 0.5, so with a moveSpeed of 2 the pet moves about 0.067 towards the master and Run is requested. With the hold in place the pet does not move on that frame and no cross-fade is requested; once the clock reaches 103 the same 0.067 step and the same Run request return.

The existing isStop flag looks like an alternative, but it is the wrong tool. Update returns at once when it is set, so the name label freezes on the screen while the camera moves, and somebody has to remember to clear the flag later. A deadline expires by itself, and testing it after PetNamePosUpdate keeps the label in the right place. I leave isStop as it is, including the fact that it wins over everything else.

I put the decision in one private method, IsHeldByAction, and move the two follow branches unchanged into FollowMaster. Update then reads as label first, then follow unless held. The master check stays outside, so a pet whose master disappears during a hold is still deactivated and does not wait for the deadline.

The comparison is strict about the end: the pet is free as soon as realtimeSinceStartup is equal to or greater than fMoveTime. That makes the initial zero mean no hold without a separate flag. It also means that a zero or negative fTime releases the pet, because the stored deadline is then now or in the past. I write that down in the summary, since it gives callers a way to end a hold early.

For PlayAction I add an optional last parameter, bHold, defaulting to false. Calls with three arguments still compile and do not set a deadline. When it is true, the hold lasts for the time the method returns, so the caller does not have to pass the same number to a second method. With a clip length of 2, a speed of 0.5 and a negative flocktime, the documented result is 4, and the pet stands still for 4 real seconds. Without bHold the method still returns 4 and the pet keeps following.

Making every PlayAction call hold would be shorter, but it would change pets whose callers never asked for it. SetTransformActionTime is different: the only plausible reason to call it is to occupy the pet, so there I want the new behaviour for existing callers. Any caller that also toggles isStop still has to be checked, because clearing isStop before the deadline no longer releases the pet by itself.

A long hold has a drawback of its own: the master can walk away and leave the pet far behind. For that I add fHoldBreakDistance. With a value of 6, a pet held until 103 whose master is 7 units away at 101.5 drops the hold and starts following on that same frame. The default of zero disables the check, because I have no basis for picking a distance that suits every scene, and the requested time should be honoured unless someone chooses otherwise.

When the distance breaks a hold I set fMoveTime back to zero rather than only returning false for that frame. Otherwise the pet would start running, come back inside 6 units and freeze again while the old deadline was still ahead. The check uses GameGlobal.Distance in the same form as the follow test, so both thresholds measure the same thing, and the comparison is strictly greater, so exactly 6 still counts as close enough.

InitPets attaches the pet to a master, so it should not carry over a wait from before. I clear fMoveTime there. City characters and the scene manager call it with three arguments, and its signature does not change. The only ordering rule this creates is that a hold must be requested after InitPets, which seems natural because there is no one to follow before that.

The clock stays real time, as the setter already documents. This has a limit: animation normally follows the scaled clock, so if the game runs at half speed, a clip of 2 seconds at speed 1 takes 4 real seconds while its hold ends after 2. Switching the clock would change what SetTransformActionTime promises, so I leave it. A speed of zero with a negative flocktime gives an infinite time, and the pet then holds until another call, InitPets or the break distance releases it.

A test should pin down that a held pet's position does not change before the deadline while its label still moves, and that following resumes at the deadline. It should also check that PlayAction without the new argument leaves the pet following, that zero passed to SetTransformActionTime releases it, and that a broken hold stays broken after the pet gets close again. One more case should remove the master during a hold and confirm that the pet is still deactivated.

@@ -2,8 +2,8 @@
  * Keeps the pet table parsed by LoadPetInfo, keyed by pet ID, along with helpers that fill UI
  * labels and sprites from GameConfig item and pet records. It computes level-up experience from a
  * cubic formula and combat value from PetDataManage attributes. The file also defines Pets, a
- * component that follows a master transform, keeps a name label over its head, and destroys itself
- * whenever it is disabled.
+ * component that follows a master transform, can stand still for the time of an action, keeps a
+ * name label over its head, and destroys itself whenever it is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -271,7 +271,15 @@
 	private CharacterController controller;
 	private Vector3 offset = new Vector3(0.5f, 0.0f, 0.5f);
 	private float moveSpeed = 2.0f;
+	/// <summary>
+	/// Real time until which the pet stands still for an action. Zero means that no hold is set.
+	/// </summary>
 	private float fMoveTime = 0.0f;
+	/// <summary>
+	/// Distance to the master beyond which a hold is given up early, so the pet is not left
+	/// behind. Zero or less, the default, lets every hold run for its full time.
+	/// </summary>
+	public float fHoldBreakDistance = 0.0f;
 	
 	public CPetsInfo m_PetInfo;
 	public CItem m_PetItem;
@@ -295,8 +303,10 @@
     /// <summary>
     /// A negative flocktime is replaced by clip length divided by speed. For example, a length of 2
     /// at speed 0.5 gives 4. Any action other than Idle has Idle queued after it.
-    /// </summary>
-    public float PlayAction(string ActionName, float fspeed, float flocktime)
+    /// With bHold set, the pet also stands still for the returned time instead of following its
+    /// master, so the follow animations do not cut the action short.
+    /// </summary>
+    public float PlayAction(string ActionName, float fspeed, float flocktime, bool bHold = false)
     {
         AnimationState t_AnimaState = transform.animation[ActionName];
         if (t_AnimaState != null)
@@ -316,15 +326,42 @@
             transform.animation.PlayQueued("Idle");
         }
 
+        if (bHold)
+        {
+            SetTransformActionTime(flocktime);
+        }
+
         return flocktime;
     }
 
 	/// <summary>
+	/// Makes the pet stand still for fTime seconds from now. A later call replaces the earlier
+	/// time, and zero or less releases the pet.
 	/// Stores an absolute deadline in real time, which is not affected by Time.timeScale.
 	/// </summary>
 	public void SetTransformActionTime(float fTime)
 	{
 		fMoveTime = Time.realtimeSinceStartup + fTime;
+	}
+
+	/// <summary>
+	/// True while the action deadline lies ahead. Needs a master. A master further away than
+	/// fHoldBreakDistance ends the hold for good, so it does not resume when the pet catches up.
+	/// </summary>
+	private bool IsHeldByAction()
+	{
+		if (Time.realtimeSinceStartup >= fMoveTime)
+		{
+			return false;
+		}
+
+		if (fHoldBreakDistance > 0.0f && GameGlobal.Distance(transform.position, m_master.position) > fHoldBreakDistance)
+		{
+			fMoveTime = 0.0f;
+			return false;
+		}
+
+		return true;
 	}
 
 	//初始化宠物属性
@@ -332,6 +369,8 @@
     {
         m_master = master;
         isMainRolePet = isMainRole;
+        // A hold set before the pet got this master no longer applies.
+        fMoveTime = 0.0f;
 
         this.gameObject.transform.parent = m_master.parent;
         this.gameObject.transform.rotation = m_master.rotation;
@@ -341,7 +380,28 @@
     }
 	
 	/// <summary>
-	/// While isStop is set, the pet neither moves nor updates its label. Losing the master
+	/// Moves the pet one frame closer to its master, or lets it idle when it is near enough.
+	/// </summary>
+	private void FollowMaster()
+	{
+		if (GameGlobal.Distance(transform.position, m_master.position) > 0.5f)
+		{
+			// Each frame covers a fraction of the remaining gap, Time.deltaTime times
+			// moveSpeed, so the pet slows as it closes in. For example, a gap of 2 at 60
+			// frames per second moves about 0.067.
+			gameObject.transform.position += (m_master.position - transform.position)*Time.deltaTime*moveSpeed;
+			gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, m_master.rotation, Time.deltaTime * moveSpeed);
+			gameObject.animation.CrossFade("Run");
+		}
+		else
+		{
+			gameObject.animation.CrossFade("Idle");
+		}
+	}
+
+	/// <summary>
+	/// While isStop is set, the pet neither moves nor updates its label. While an action holds
+	/// it, the pet stands still but its label is still updated. Losing the master
 	/// deactivates the pet, which in turn destroys it through OnDisable.
 	/// </summary>
 	void Update () 
@@ -353,18 +413,9 @@
 		{
 			PetNamePosUpdate();
 
-            if (GameGlobal.Distance(transform.position, m_master.position) > 0.5f)
+			if (!IsHeldByAction())
 			{
-				// Each frame covers a fraction of the remaining gap, Time.deltaTime times
-				// moveSpeed, so the pet slows as it closes in. For example, a gap of 2 at 60
-				// frames per second moves about 0.067.
-				gameObject.transform.position += (m_master.position - transform.position)*Time.deltaTime*moveSpeed;
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, m_master.rotation, Time.deltaTime * moveSpeed);
-				gameObject.animation.CrossFade("Run");
-			}
-			else
-			{
-				gameObject.animation.CrossFade("Idle");
+				FollowMaster();
 			}
 			
 		}
